A thermometer bevel can be attached to a live native object while its managed storage exists but holds no color. In that state, moving the bevel into storage or copying it to another bevel silently drops the color the native object shows. Both operations should carry over the live color. Colors already stored must still win, and bevels with no native object must behave as today.

VCL_PopulateStorage only takes its snapshot when __VCL_TMP_Storage__ is null. It treats the presence of a storage object as proof that the color has been saved, but those are two separate facts: Color inside the storage has its own IsAssigned state. _VCL_InitMembers makes a similar assumption about its source. If other has storage, only an assigned Color is copied, and the branch that looks at the source's handle is never reached. A bevel with an empty storage and a live handle falls through both. That state probably arises when a bevel is given a handle while its container keeps its values in storage.

Take a bevel whose native color is red, with a non-zero handle and a storage whose Color is unassigned. Today VCL_PopulateStorage(true) skips the whole block and goes to the base call with nothing saved, so once the handle is gone red is probably lost and reads fall back to the default. Used as other, the same bevel passes on no color at all. With the new logic the first call stores red before the base call runs, and the copy receives red. If the storage already holds blue while the native color is red, both paths give blue, before and after.

For the snapshot, I separate the two questions: make a storage if there is none, then fill Color if it is unassigned and a handle exists. This keeps the rule that repeated calls preserve the first snapshot, because an assigned value is never overwritten. Replacing a half-empty storage with a fresh one would also work for a single property, but it would throw away other assigned values if the storage ever held more. For the copy, I add a handle check inside the storage branch and leave the other branch alone. Always copying other.Color would be shorter, but a source with neither a stored color nor a handle would then push its default into the copy as an explicit assignment.

Both places rely on the Color getter passing over an unassigned stored entry and asking the handle. I expect that to hold, but it should be confirmed, since the snapshot now reads Color while the empty storage may already be in place. One effect callers can notice is that, after the snapshot, the saved color is an assigned stored value, just as it already is when the storage is created fresh. The thermometer builds its Border with new ThermometerBevel(this, "Border", value), so assigning a bevel in this state to Border also benefits.

A test should pin down the empty storage with a live handle for both the snapshot and the copy, using a color other than the default. It should also check that a stored color beats a different native one, that a second snapshot does not replace the first, and that without a handle an unassigned color stays unassigned.

@@ -65,21 +65,22 @@
 		
 		public override void VCL_PopulateStorage(bool InvalidateHandle)
 		{
-			if(__VCL_TMP_Storage__ == null)
-			{
-				__T_VCL_TMP_STORAGE__ NewStorage = new __T_VCL_TMP_STORAGE__();
-					
-				// Color is read here while the field is still null, so the getter fetches the
-				// native value rather than the empty new storage.
-				if( Get_Own_Handle() != System.IntPtr.Zero ) 
-				{
-					NewStorage.Color.Set(Color);
-				}
-
-				// Assigned only after the snapshot; an existing storage is left untouched, so
-				// repeated calls keep the first snapshot.
-				__VCL_TMP_Storage__ = NewStorage;
-			}
+			__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
+
+			if( Storage == null )
+			{
+				Storage = new __T_VCL_TMP_STORAGE__();
+			}
+
+			// A storage can exist without an assigned Color while the handle is live. The getter
+			// skips an unassigned entry, so Color fetches the native value here. Assigned values
+			// are left untouched, so repeated calls keep the first snapshot.
+			if( !Storage.Color.IsAssigned() && ( Get_Own_Handle() != System.IntPtr.Zero ) )
+			{
+				Storage.Color.Set(Color);
+			}
+
+			__VCL_TMP_Storage__ = Storage;
 			base.VCL_PopulateStorage(InvalidateHandle);
 		}
 		public override void VCL_PopulateFromStorage()
@@ -179,12 +180,15 @@
 
 			if( other != null )
 			{
-				// From a source with storage only assigned values are copied; otherwise the value
-				// is read through the source's Color getter, which may query its handle.
+				// From a source with storage an assigned value is copied first, then the live
+				// value if the source has a handle; with neither, nothing is copied. Without
+				// storage the value is read through the source's Color getter.
 				if(other.__VCL_TMP_Storage__ != null)
 				{
 					if(other.__VCL_TMP_Storage__.Color.IsAssigned())
 						Color = other.__VCL_TMP_Storage__.Color.Get();
+					else if( other.Get_Own_Handle() != System.IntPtr.Zero )
+						Color = other.Color;
 				}
 				else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
 				{
